In the upgrade popup, nothing marks an upgrade as under way. The buttons stay live while the request is out, so a quick second tap sends another batch the player may not have meant to buy. Closing the popup at that moment also drops the answer, so the server may have converted the items while the local inventory still shows the old amounts.

Only one upgrade should run at a time, with every upgrade button disabled until it ends, whether or not it succeeds. A close requested meanwhile, including its close callback, should take effect once the answer has been handled.

OnClickBtnUpgrade reads the batch size from the row's name, builds the parameters and starts RequestPost as a coroutine on this popup. It records nothing about the request being out. The upgrade button's state depends only on thuongQuantity against the batch times needPerUpgrade, and that is evaluated when LoadView runs. Between the tap and the answer, the rows therefore look and behave as if nothing has happened.

Take the values from the comment in LoadView: tnd_upgrade_qtt is 5, so the batch of 10 needs 50 source items. A player holding 100 double-taps that row. Today both taps pass through and two requests with qtt_upgrade 10 go out. If the server accepts both, all 100 items are spent on 20 upgraded ones, although the player may have wanted only 10. With 50 held, the second request still goes out even though the stock covers just one batch, and the server probably refuses it.

The second problem is in closing. ClosePopup calls gameObject.SetActive(false) at once, and Unity stops the coroutines of a MonoBehaviour when its object is deactivated. The request is hosted on this very object, so closing while it is out means the success callback never runs. The server may well have done the conversion, but the reward is not added and the source is not deducted locally. In the same example, a player who holds 100, taps once and closes at once would still see 100 source items, while the server probably counts 50. The onClose callback also runs too early, before any result exists.

Both faults come from the popup not knowing that an upgrade is running, so I want one piece of state, isUpgrading, that the click, the button state and the close all consult. The click sets it and redraws, which disables the buttons on all three batch rows through the extra condition in LoadView. I also keep a check at the top of OnClickBtnUpgrade, because two touches on different rows could arrive before the disabled state has any effect. With 100 held, the second tap now returns early and one request goes out; after a successful answer 50 source items remain, and the batch of 10 is available again.

Clearing the state needs care, because RequestPost is given only a success callback here. If I cleared the flag in that callback alone, a refused or failed request would leave the buttons dead. So I wrap the request in a coroutine that yields on it and continues when it finishes either way. The callback just records that it was called and with what text; afterwards the flag is cleared, and either OnUpgradeTDNSuccess runs or the rows are simply redrawn. Keeping a separate succeeded flag means that even a null answer text still reaches the handler, as it does now.

I clear the flag before calling the handler, not after it. The handler redraws the rows, so it must see the idle state or the buttons would stay disabled. It also means that an answer the handler cannot process does not leave the popup locked: a close that was waiting may be missed in that case, but the next press on close works. The handler now runs after RequestPost has finished instead of from inside it, which should make no difference to the player.

For closing, I considered hosting the coroutine on RequestManager.staticScript so that the popup could vanish immediately. That depends on its being a component that stays active, which I would have to check, and onClose would still run before the inventory is updated. Deferring the close is more contained: ClosePopup notes the wish in closeAfterUpgrade and returns, and the wrapper closes once the answer is handled. The price is that the popup stays up for the length of the request, so I rely on RequestPost ending by itself on a dead connection; that still has to be checked.

Deferral brings two edge cases. If something other than ClosePopup switches the object off, the coroutine is gone but the flag would remain set. ShowPopup therefore clears it when the object is not active in the hierarchy, and ClosePopup defers only while the object is active. If ShowPopup is called while a close is waiting, the earlier caller's callback would be overwritten without ever running. I cancel the waiting close and run that callback first, which is why the callback code moves into its own small method.

PopupMenuController holds this popup in a public field, PopupUpgradeTND, so the signatures of ShowPopup and ClosePopup stay exactly as they are. When no upgrade is running, a close still goes through the base call, the deactivation and the callback in the present order. The endpoint and the qtt_upgrade parameter are untouched as well.

A test should use a request that can be held open. It should pin down that a second click sends nothing, that all upgrade buttons are disabled meanwhile, and that a finish without success makes the affordable rows usable again. It should also close during the request and check that the object stays active, that the inventory is updated when the answer arrives, and that onClose then runs exactly once.

@@ -2,9 +2,11 @@
  * Converts the item named by GetTNDThuongID into the GetTNDCaoCapID item in fixed batches of 10,
  * 50 and 100. LoadView names each row's GameObject after its batch size so the click handler can
  * read it back. A row needs batch times tnd_upgrade_qtt source items. On success, the reward is
- * added, the source is deducted locally, and the rows redraw.
+ * added, the source is deducted locally, and the rows redraw. Only one upgrade runs at a time, and
+ * closing the popup during one waits until its answer has been handled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,8 +21,24 @@
     /// </summary>
     private List<int> upgradeQuantity = new List<int>() { 10 , 50, 100 };
 
+    // True from the click until the upgrade request has finished, with or without success.
+    private bool isUpgrading;
+    // Set when the popup is asked to close while an upgrade is still running.
+    private bool closeAfterUpgrade;
+
     public void ShowPopup(EventDelegate.Callback onClose)
     {
+        // Switching the object off stops its coroutines, so no upgrade can still be running then.
+        if (!gameObject.activeInHierarchy)
+        {
+            isUpgrading = false;
+        }
+        // Reopening cancels a waiting close, but the earlier caller still gets its callback.
+        if (closeAfterUpgrade)
+        {
+            closeAfterUpgrade = false;
+            RunOnClose();
+        }
         OnShowPopup();
         gameObject.SetActive(true);
         this.onClose = onClose;
@@ -29,9 +47,22 @@
 
     public override void ClosePopup()
     {
+        // Deactivating now would stop the request coroutine and lose the answer.
+        if (isUpgrading && gameObject.activeInHierarchy)
+        {
+            closeAfterUpgrade = true;
+            return;
+        }
+        isUpgrading = false;
+        closeAfterUpgrade = false;
         base.ClosePopup();
         gameObject.SetActive(false);
-        // Runs the callback once and clears it so a repeated close does not run it again.
+        RunOnClose();
+    }
+
+    // Runs the callback once and clears it so a repeated close does not run it again.
+    private void RunOnClose()
+    {
         if (onClose != null)
         {
             onClose();
@@ -56,7 +87,7 @@
                 // With tnd_upgrade_qtt 5 and batch 10, 50 are needed; holding 30 shows a red "30 /
                 // 50" and the next line disables the button.
                 listItem[i].transform.Find("LblItemRequire").GetComponent<UILabel>().text = string.Format("{0}{1}[-]", thuongQuantity < upgradeQuantity[i] * needPerUpgrade ? "[ff0000]" : "[00ff00]", thuongQuantity) + " / " + (upgradeQuantity[i] * needPerUpgrade);
-                listItem[i].transform.Find("BtnUpgrade").GetComponent<UIButton>().isEnabled = thuongQuantity >= upgradeQuantity[i] * needPerUpgrade;
+                listItem[i].transform.Find("BtnUpgrade").GetComponent<UIButton>().isEnabled = !isUpgrading && thuongQuantity >= upgradeQuantity[i] * needPerUpgrade;
                 listItem[i].transform.Find("BtnUpgrade").GetChild(0).GetComponent<UILabel>().text = "Nâng cấp x" + upgradeQuantity[i];
             }
         }
@@ -65,12 +96,40 @@
 
     public void OnClickBtnUpgrade(GameObject obj)
     {
+        if (isUpgrading)
+        {
+            return;
+        }
         // Reads the batch size back from the row name that LoadView set.
         int qtt = MzConverter.SafeConvertStringToInt(obj.name);
         JSONObject paramJson = new JSONObject();
         paramJson.AddField("qtt_upgrade", qtt);
-        // The lambda captures qtt so the success handler deducts for the batch actually sent.
-        StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlRedFollowerSkillThanNongDon, paramJson.ToString(), (string result) => { OnUpgradeTDNSuccess(result, qtt); }));
+        isUpgrading = true;
+        // Redraws so that every upgrade button is disabled until the request has finished.
+        LoadView();
+        StartCoroutine(SendUpgrade(paramJson.ToString(), qtt));
+    }
+
+    private IEnumerator SendUpgrade(string param, int quantity)
+    {
+        bool succeeded = false;
+        string response = null;
+        yield return StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlRedFollowerSkillThanNongDon, param, (string result) => { succeeded = true; response = result; }));
+        // Cleared before the rows redraw, so that the buttons become usable again.
+        isUpgrading = false;
+        if (succeeded)
+        {
+            // Passes on quantity so the success handler deducts for the batch actually sent.
+            OnUpgradeTDNSuccess(response, quantity);
+        }
+        else
+        {
+            LoadView();
+        }
+        if (closeAfterUpgrade)
+        {
+            ClosePopup();
+        }
     }
 
     private void OnUpgradeTDNSuccess(string result, int quantity)
